When a stored table refers to a key id that has no matching key, loading it fails with the bare dictionary error. At best that error names the id. It does not say whether the key hierarchy or an element is at fault, or where in it the bad reference sits, so damaged tables are slow to repair. The failure should say where the unresolved id was found: its position in the hierarchy, or the element key, side and path, along with the stored hint if there is one. It must stay a KeyNotFoundException, and valid tables must convert as they do today.

The stored form links everything by integer id, so turning it back into the model is mostly a matter of lookups. ToDecisionKey reads keyValues[item.Id] for each node of the hierarchy, and ToDecisionValue reads keyValues[j] for each id in the Horizontal and Vertical lists of every element key. Both use the dictionary indexer directly. A dangling id therefore surfaces as whatever KeyNotFoundException the dictionary raises, and that exception knows nothing about the table.

The failure itself is right: a table with an unresolvable key cannot be modelled faithfully, and the comments already promise a throw. What is lacking is the location. At the point of the lookup the code knows which node or which element key it is handling, but the indexer cannot pass that on. Once the exception leaves, the context is gone, and someone repairing the stored data has to search it by hand for an id that may occur in many places.

I want the converters to raise the exception themselves, because they are the only place where the id and its surroundings are both known. A caller could catch and wrap the dictionary's exception, but it would only learn that some hierarchy or some element failed. Skipping the unknown id is worse, since a path would silently become shorter and a value would end up attached to the wrong combination of keys. Keeping KeyNotFoundException as the type means any handler that catches it today still works, and only the message text differs.

For the hierarchy, the useful location is the chain of ids from the starting node down to the bad one. The public signature has no room for that chain, and I do not want to widen it, so ToDecisionKey hands over to a private recursive method that also takes the ancestor ids. The recursion then goes through that method, which keeps the path relative to the node the caller started from rather than restarting at every level.

The chain has to be safe under deferred execution. The children are passed to the DecisionKey constructor as an unevaluated Select, and I keep it that way rather than forcing them earlier. A shared list that is pushed and popped during the recursion could hold the wrong ids by the time such a sequence runs. Building each node's path with Concat from its parent's path avoids this, because no sequence is ever changed afterwards. The ids are joined into text only when something is missing, so a healthy tree pays for a small array and an iterator per node and no string work.

Take a node 1 with child 3, which has child 7, and a dictionary holding 1 and 3 only. Today the lookup for 7 throws the dictionary's own message, which says nothing of 1 or 3. With the new code the message reads: Key hierarchy refers to id 7, which has no key value (path 1 > 3 > 7). If 7 also hangs somewhere else in the tree, the path says which occurrence was hit. With all three ids present, the DecisionKey gets the same id, value, description, data type, templated name and children as before. The node's four separate lookups also become one, which falls out of using TryGetValue.

For elements, the location is the index of the element key within Keys, the side, and the full list of ids on that side. The stored element key carries something more helpful still: HintH and HintV, which ToElementData writes as the readable values of each path. When an id no longer resolves, the hint may be the only remaining clue to what the key used to mean, so quoting it makes sense. It is only a clue, though. The code never checks hints against ids, and one can be absent, in which case the message leaves that part out instead of printing empty quotes.

Suppose an element's first key has Horizontal [3, 7], Vertical [5] and HintH "2020, null", and the dictionary holds 3 and 5. At present the indexer throws on 7 with no mention of the element key or its path. The new message is: Element key 0 refers to unknown id(s) 7 in its horizontal path [3, 7], stored with hint "2020, null". If 7 is present, the top path is [key 3, key 7] and the left path is [key 5], exactly as now.

A path can have more than one dangling id, and fixing them one failure at a time is tedious, so the message lists every distinct unknown id of that path. I stop at the path, however. Collecting problems across all element keys and both sides would need a separate validation pass and a longer report, which is more than a converter should take on. All top paths are still resolved before any left path, so when both sides are broken the horizontal one is reported first.

The helper for element paths stays a Select followed by ToList, with the throw inside the conditional. On the successful route that is one lookup per id, and only a failure triggers the second scan that gathers the unknown ids. It also means a null id list still fails inside Select with the same argument exception it gives today, whereas a foreach would turn it into a null reference. The result is still a List of DecisionKey for each path, so the types assigned to TopPaths and LeftPaths do not move.

The comments need to follow. The summaries of both converters should state what the exception tells the reader, the opening comment should mention it as a shared rule, and the summary of ToElementData should say that its hints now have a reader. The hint text itself must not change, because it is part of what gets stored.

Tests should pin down the exception type and the located text for a missing root, a missing grandchild, and a missing id on each side of an element key, including a key at an index other than zero. One case should have two unknown ids in a path with one of them repeated, and expect each to be named once in the list of unknown ids. Another should leave the hint null and expect no hint wording. Finally, a complete table should convert to the same keys and paths in the same order, with null Children still giving a key without children.

@@ -2,7 +2,8 @@
  * Extension methods that convert between the stored table form and the decision table model. The
  * stored side is KeyHierarchy with KeyValue, ElementData with ElementKey, and KeyBinding; the
  * model side is DecisionKey, DecisionValue and DecisionKeyHeader. The stored form refers to keys
- * only by integer id, which the converters resolve through dictionaries keyed by id.
+ * only by integer id, which the converters resolve through dictionaries keyed by id. An id that the
+ * dictionary lacks throws KeyNotFoundException with a message that locates the bad reference.
  * ToKeyHierarchy and ToKeyValue split a DecisionKey back into structure and values, the reverse of
  * ToDecisionKey.
  */
@@ -16,33 +17,59 @@
     internal static class Converters
     {
         /// <summary>
-        /// Builds the key tree recursively, taking each node's data from keyValues by its id. Any
-        /// id in the hierarchy that is missing from keyValues throws KeyNotFoundException, and null
-        /// Children gives a key with no children.
+        /// Builds the key tree recursively, taking each node's data from keyValues by its id. Null
+        /// Children gives a key with no children. Any id in the hierarchy that is missing from
+        /// keyValues throws KeyNotFoundException, whose message gives the ids from this node down
+        /// to the missing one, for example "1 > 3 > 7".
         /// </summary>
         public static DecisionKey ToDecisionKey(this KeyHierarchy item, IReadOnlyDictionary<int, KeyValue> keyValues)
         {
+            return BuildDecisionKey(item, keyValues, Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// The path is only enumerated when an id is missing. It is never modified, so children may
+        /// be evaluated at any later time.
+        /// </summary>
+        private static DecisionKey BuildDecisionKey(
+            KeyHierarchy item,
+            IReadOnlyDictionary<int, KeyValue> keyValues,
+            IEnumerable<int> ancestorIds)
+        {
+            var path = ancestorIds.Concat(new[] { item.Id });
+            if (!keyValues.TryGetValue(item.Id, out var keyValue))
+            {
+                var location = string.Join(" > ", path);
+                throw new KeyNotFoundException(
+                    $"Key hierarchy refers to id {item.Id}, which has no key value (path {location}).");
+            }
+
             return new DecisionKey(
                 item.Id,
-                keyValues[item.Id].Value,
-                keyValues[item.Id].Description,
-                keyValues[item.Id].DataType,
-                keyValues[item.Id].TemplatedName,
-                item.Children?.Select(i => i.ToDecisionKey(keyValues)) ?? Enumerable.Empty<DecisionKey>());
+                keyValue.Value,
+                keyValue.Description,
+                keyValue.DataType,
+                keyValue.TemplatedName,
+                item.Children?.Select(i => BuildDecisionKey(i, keyValues, path)) ?? Enumerable.Empty<DecisionKey>());
         }
 
         /// <summary>
         /// Each ElementKey yields one top path and one left path at the same index, with ids
         /// resolved through keyValues. For example, Horizontal [3, 7] becomes the top path [key 3,
-        /// key 7]. An unknown id throws.
+        /// key 7]. An unknown id throws KeyNotFoundException, whose message gives the index of the
+        /// ElementKey, the side, the path's ids and the stored hint. Top paths are resolved first.
         /// </summary>
         public static DecisionValue ToDecisionValue(this ElementData item, IReadOnlyDictionary<int, DecisionKey> keyValues)
         {
             return new DecisionValue
             {
                 TypedValue = item.Value,
-                TopPaths = item.Keys.Select(i => new List<DecisionKey>(i.Horizontal.Select(j => keyValues[j]).ToIList())).ToList(),
-                LeftPaths = item.Keys.Select(i => new List<DecisionKey>(i.Vertical.Select(j => keyValues[j]).ToIList())).ToList(),
+                TopPaths = item.Keys
+                    .Select((key, index) => ResolvePath(key.Horizontal, keyValues, index, "horizontal", key.HintH))
+                    .ToList(),
+                LeftPaths = item.Keys
+                    .Select((key, index) => ResolvePath(key.Vertical, keyValues, index, "vertical", key.HintV))
+                    .ToList(),
             };
         }
 
@@ -62,7 +89,8 @@
 
         /// <summary>
         /// Hints list the path's key values joined by ", ", with null shown as "null". For example,
-        /// top path values 2020 and null give HintH "2020, null".
+        /// top path values 2020 and null give HintH "2020, null". ToDecisionValue quotes the hint
+        /// when an id of the path cannot be resolved.
         /// </summary>
         public static ElementData ToElementData(this DecisionValue item)
         {
@@ -115,5 +143,37 @@
                 yield return i;
             }
         }
+
+        private static List<DecisionKey> ResolvePath(
+            IEnumerable<int> ids,
+            IReadOnlyDictionary<int, DecisionKey> keyValues,
+            int keyIndex,
+            string side,
+            string hint)
+        {
+            return ids
+                .Select(id => keyValues.TryGetValue(id, out var key)
+                    ? key
+                    : throw UnresolvedPath(ids, keyValues, keyIndex, side, hint))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names every distinct unknown id of the path, not just the first. The hint is left out
+        /// when none is stored.
+        /// </summary>
+        private static KeyNotFoundException UnresolvedPath(
+            IEnumerable<int> ids,
+            IReadOnlyDictionary<int, DecisionKey> keyValues,
+            int keyIndex,
+            string side,
+            string hint)
+        {
+            var unknownIds = string.Join(", ", ids.Where(id => !keyValues.ContainsKey(id)).Distinct());
+            var allIds = string.Join(", ", ids);
+            var hintText = string.IsNullOrEmpty(hint) ? "" : $", stored with hint \"{hint}\"";
+            return new KeyNotFoundException(
+                $"Element key {keyIndex} refers to unknown id(s) {unknownIds} in its {side} path [{allIds}]{hintText}.");
+        }
     }
 }
